A monster always fires its highest-priority ready ability, so when a top-ranked ability is ready at every attempt, its lower-ranked abilities never get a turn and the fight turns repetitive. We want an optional, per-monster cap on how many times in a row one ability may fire while another is available. Once the cap is reached, the next best ready ability goes instead. If nothing else can fire, the monster must keep using the same ability rather than stand idle. Resetting the arbiter starts the count afresh. Monsters that set no cap must behave exactly as today.

The choice of ability happens in ExecuteActionIfReady. It passes ReadyModules() to Resolve, gives up if the answer is null, and otherwise calls Act on the result. As the header comment says, Resolve takes the module with the highest Priority after dropping AttackBehaviour modules whenever a pack member is attacking. Nothing in that path remembers what fired before. Each attempt is judged alone, so the same inputs give the same winner every time.

That is fine while the top ability spends time not ready, because the next one slips in during the gap. It fails when the top ability is ready again by the time the delay runs out. Suppose a monster has a slam ranked above a howl, both always ready, both with a null AfterActionDelay, which falls back to 1 second. Today the attempts give slam, slam, slam and so on for the whole fight. The howl is attached, active and ready, and never fires.

Designers could work around this by tuning readiness or priorities per ability, but neither says what is meant. Equal priorities would leave the winner to whatever tie rule the selection helper has, and longer cooldowns would also slow a monster that has only the one ability ready. What is wanted is a rule about sequence, and the arbiter is the one place that knows the sequence. So I want a small count here: which ability fired last, and how many times running.

I am making the cap a settable property, MaxConsecutiveFires, beside ActionsAllowed and IngoreCoordinator. Those are already public switches, and PackCoordinator sets ActionsAllowed on each minion's arbiter, so a new one fits the way this class is driven. IGameMonster exposes the arbiter, so whatever sets up a monster can reach it. The default of 0 means no limit, and I treat negative values the same way. The constructor keeps its two parameters, so MinionController goes on creating arbiters as it does now.

I considered putting the rule inside Resolve and decided against it. Resolve is public and takes any sequence of behaviours, so other code may well use it as a plain question about priority. If its answer began to depend on firing history, the same argument could give different results from one call to the next. I leave it alone and add PickAbility around it. That method asks Resolve for the best module, and only if that module has used up its turns asks again with it left out. The second question goes through Resolve too, so the rule about holding attacks back while the pack is attacking still covers the substitute.

With the cap at 2, the slam and howl example becomes slam, slam, howl, slam, slam, howl. On the third attempt the slam is still the best, but it is also the last fired ability with a count of 2, so the howl is chosen. Firing the howl sets the count to 1 for the howl, and on the next attempt the slam wins normally and starts again from 1.

The other case is a monster with nothing else to do. With the same cap and only the slam ready, the second call to Resolve gets an empty sequence. The present null check, together with the Enumerable.Empty fallback in ReadyModules, suggests that an empty input yields null, so PickAbility then falls back to the slam. The count keeps climbing past 2, which is why the comparison is at least rather than equal: if the howl becomes ready after five slams, it goes on the very next attempt.

ReadyModules returns a lazy query, so passing it to Resolve twice would run the IsReady checks twice, and a module could in principle change its answer between the two looks. I take one list and use it for both questions. This also applies when no cap is set, but the same modules reach Resolve in the same order, so the choice there should not change.

The count is kept per module instance, not per type, so two separate modules of one type count separately. It is updated after Act returns, whether or not a cap is set, so a cap switched on in mid-fight takes the current run into account straight away. Reset currently only restarts the wait. It now clears the run as well, because a monster starting over should not owe a turn from before. Whether any caller uses Reset for a brief interruption still has to be checked. The effect there would only be that a capped ability gets a fresh allowance.

A test should use fake modules with fixed priorities and a controllable clock. It should pin down that no cap gives the top ability every time, that a cap of 2 gives the pattern above, that a lone ready ability keeps firing past its cap, and that Reset restores the full allowance. One more case is worth having: while a packmate attacks, a capped non-attack ability must repeat rather than yield to an AttackBehaviour module.

@@ -4,7 +4,8 @@
  * by the last fired ability's AfterActionDelay. Resolve chooses the module with the highest
  * Priority. It first drops AttackBehaviour modules whenever any member of EnemyPack.ActivePack is
  * in an attack state or in an active auto-attack series. Disable, a null or inactive parent and
- * ActionsAllowed all gate the timer.
+ * ActionsAllowed all gate the timer. When MaxConsecutiveFires is set, an ability that has fired
+ * that many times in a row gives way to the next best ready one; by default there is no limit.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,6 +28,10 @@
         private float _lastActionTime;
         
         private IBehaviour _readyAbility;
+
+        // The module instance that fired last and how many times in a row it has fired.
+        private IBehaviour _lastFiredAbility;
+        private int _consecutiveFires;
         
         private readonly ITime _time;
         
@@ -35,6 +40,12 @@
         public IGameMonster Parent { get; }
         public bool ActionsAllowed { get; set; }
         public bool IngoreCoordinator { get; set; }
+
+        /// <summary>
+        /// How many times in a row one ability may fire while another one is available.
+        /// Zero or less means no limit. An ability with no ready alternative keeps firing.
+        /// </summary>
+        public int MaxConsecutiveFires { get; set; }
 
         public AbilityArbiter(IGameMonster parent, ITime time)
         {
@@ -61,7 +72,12 @@
 
         public void Enable() => _disabled = false;
 
-        public void Reset() => _lastActionTime = _time.Current;
+        public void Reset()
+        {
+            _lastActionTime = _time.Current;
+            _lastFiredAbility = null;
+            _consecutiveFires = 0;
+        }
 
         public IBehaviour Resolve(IEnumerable<IBehaviour> toResolve)
         {
@@ -84,16 +100,46 @@
 
         private void ExecuteActionIfReady()
         {
-            _readyAbility = Resolve(ReadyModules());
+            _readyAbility = PickAbility();
 
             if (_readyAbility == null)
                 return;
 
             _readyAbility.Act();
+            CountFire(_readyAbility);
 
             // Example: an ability with AfterActionDelay 2.5 means the next attempt comes no sooner
             // than 2.5 seconds later; a null delay falls back to 1 second.
             _actionDelay = _readyAbility.AfterActionDelay ?? ReadyCheckIntervalSeconds;
+        }
+
+        private IBehaviour PickAbility()
+        {
+            // One snapshot, so that both picks below judge the same set of ready modules.
+            List<IBehaviour> ready = ReadyModules().ToList();
+            IBehaviour best = Resolve(ready);
+
+            if (best == null || !HasReachedFireLimit(best))
+                return best;
+
+            // The substitute goes through Resolve too, so attacks stay held back while the pack
+            // is attacking. Without a substitute the same ability fires again.
+            IBehaviour alternative = Resolve(ready.Where(x => x != best));
+
+            return alternative ?? best;
+        }
+
+        private bool HasReachedFireLimit(IBehaviour ability)
+        {
+            return MaxConsecutiveFires > 0
+                && ability == _lastFiredAbility
+                && _consecutiveFires >= MaxConsecutiveFires;
+        }
+
+        private void CountFire(IBehaviour ability)
+        {
+            _consecutiveFires = ability == _lastFiredAbility ? _consecutiveFires + 1 : 1;
+            _lastFiredAbility = ability;
         }
 
         private IEnumerable<IBehaviour> ReadyModules()
